The TOLERANCE command has no way to state a projected tolerance zone. A tolerance typed as D0.05MP25 keeps its diameter sign, but the M, the P and the height land in the frame as plain letters, so the callout is wrong on the drawing.

Let a tolerance value, with or without M, L or S, be followed by P and an optional positive height, shown with proper symbols. If P is typed without a height, the command should ask for one, and Enter leaves it out. The tolerance prompt should mention P. Values without such a P, and datum cells, stay as they are.

The tolerance cell currently understands two decorations. A diameter prefix is moved into pfx before the point where glyph is read, and a single trailing M, L or S becomes si when a digit or a full stop stands before it. The cell is then pfx, s and si joined together. Nothing there knows about P, so a projected tolerance zone cannot be written, although it is an ordinary part of a position or perpendicularity callout for threaded and press-fit holes.

The failure is worse than a missing symbol, because P also hides the material condition. The check looks only at the last character of s. For D0.05MP25 the prefix is taken off, s is 0.05MP25 and the last character is 5, so the M is never examined. The cell comes out as {\Fgdt;n}0.05MP25: a correct diameter sign followed by raw letters. For 0.05MP the last character is P, and the result is the plain text 0.05MP.

The natural place to solve this is the cell itself. I take the projected part off the end of s before glyph is computed, so the existing material condition check sees the string it was written for. With D0.05MP25, the new TolProjected shortens s to 0.05M and returns {\Fgdt;p}25. The unchanged check then turns the M into its symbol, and the cell becomes {\Fgdt;n}0.05{\Fgdt;m}{\Fgdt;p}25. The order is value, material condition, projected symbol, height, which is how the callout is read.

A second example is the bare form. Today 0.05P gives 0.05P, unchanged. Under the new lines TolField returns 0.05{\Fgdt;p}, with no height after the symbol. I accept that form on purpose, since some drawings dimension the projection on the view and leave the height out of the frame.

I consider asking a separate question about projection for every row, and reject it. It would add a prompt between the tolerance and the first datum for everyone, and any recorded sequence of answers would slip by one. Typing P in the value matches the way D and M are already typed. I also reject writing the height as an extra line of the frame text. Rows are joined as lines and the final message counts them, so an extra line would probably be treated as another row.

The one new question appears only when the typed value ends in P after a usable value. The command then asks for the height as text, and Enter means none. If the answer is not a positive number, it says so and keeps only the symbol. I prefer that to ending the command, because the user has already chosen the characteristic symbol and perhaps a whole first row. A height already typed, as in D0.05P25, skips the question.

Recognising P needs care, because a cell may hold free text. TolProjected looks at the last P in either case and demands two things: what stands before it must end like a value, and what follows must be empty or a valid height. TolValueEnd drops one optional M, L or S and then requires a digit or a full stop, the same condition the existing check applies before a material letter. So 0.05 TYP stays text, because the part before its P ends in Y. Spaces around P are tolerated, so 0.05M P 25 works.

The height goes through TolHeightOk, which parses with the invariant culture and allows only a decimal point. That matters on a machine whose regional settings use a comma: 12.5 has to mean the same thing everywhere. A comma, a sign, an exponent or a zero height is refused. In a value typed in one go, a refused height means the whole value is left alone, so 0.05P0 comes out as 0.05P0, just as it does now. The accepted height is written as typed rather than reformatted, so 25.0 keeps its zero.

An answer with the letters in the other order, such as 0.05P25M, is not taken as a projection, because 25M is not a number. It falls through to the existing check and still gives 0.05P25 followed by the material symbol. I leave that alone instead of guessing at a second ordering. What does change is any value where a digit, optionally with a material letter, is followed by a final P or by P and a number. That used to be literal text and is now a symbol, which is the point of the request.

Datum cells are unaffected. The new call sits beside the diameter prefix handling, which concerns tolerance values only, and the datum prompts do not reach the new question. The signature of TolField also stays as it is, so anything else that calls it keeps compiling. The helpers are private statics beside it, shared by the cell formatting and the prompt so that both agree on what counts as a value.

The prompt text has to mention P, otherwise nobody would discover the option, and its defaults D0.05 and D0.02 stay. The comment above TolField and the summary at the top need the new rule too. The letter p follows the same {\Fgdt;…} pattern as m, l and s and is the projected zone symbol in the usual gdt font. It still has to be checked that the program's own drawing code shows that letter, since it probably handles the glyphs itself.

A test can call TolField directly with false for the datum argument. It should pin D0.05MP25, 0.05P and 0.05lp12.5 to their symbol forms, and hold 0.05 TYP, 0.05P0, 0.05P2,5 and 0.05P25M to today's results, along with D0.05M. On the command side, D0.05P followed by 25 should produce the same cell as D0.05P25, Enter should leave only the symbol, and D0.05M should go straight to the first datum with no additional question.

@@ -2,13 +2,15 @@
  * Implements interactive script commands as iterators that yield prompts (Ask) and read each reply
  * from c.R before continuing. TeamRestoreCmd lists the saved versions of a shared central drawing
  * and either copies one out for viewing or restores it as the central file. ToleranceCmd builds a
- * geometric tolerance frame, with TolField formatting each cell. The UCS commands all read the
+ * geometric tolerance frame, with TolField formatting each cell, including a projected tolerance
+ * zone typed as P and an optional height after the value. The UCS commands all read the
  * current frame through UcsOps and change it only through UcsSet, which records the previous frame
  * and wraps the change in an undoable RunFn step; UcsCmd and the shortcut commands share
  * UcsOption.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ACadSharp;
@@ -108,6 +110,7 @@
     }
 
     // Một ô của khung dung sai: D đầu = đường kính, M / L / S cuối = điều kiện vật liệu;
+    // P sau giá trị (sau cả M / L / S) = vùng dung sai nhô, kèm chiều cao nếu có (vd. D0.05MP25);
     // ô chuẩn viết hoa, "/M" "/L" "/S" = điều kiện vật liệu của chuẩn.
     internal static string TolField(string? s, bool datum)
     {
@@ -138,6 +141,9 @@
             pfx = "{\\Fgdt;n}";   // ký hiệu đường kính
             s = s[1..];
         }
+        // The projected zone is taken off first, so that the material condition is again the last
+        // character. "0.05MP25" leaves "0.05M" in s and "{\Fgdt;p}25" in proj.
+        string proj = TolProjected(ref s);
         glyph = char.ToLowerInvariant(s[^1]);
         // A trailing M, L or S is a material condition only when it follows a digit or '.'.
         // "0.05M" becomes "0.05" plus the m glyph, giving "{\Fgdt;n}0.05{\Fgdt;m}" overall.
@@ -146,8 +152,33 @@
             si = "{\\Fgdt;" + glyph + "}";
             s = s[..^1];
         }
-        return pfx + s + si;
-    }
+        return pfx + s + si + proj;
+    }
+
+    // Tách phần vùng dung sai nhô (P + chiều cao) khỏi cuối giá trị; không có thì trả về rỗng
+    static string TolProjected(ref string s)
+    {
+        int p = s.LastIndexOfAny(new[] { 'P', 'p' });
+        if (p < 1) return "";
+        string head = s[..p].TrimEnd();
+        string height = s[(p + 1)..].Trim();
+        // Anything that is not value + P + optional height stays as typed, so "0.05 TYP" is text.
+        if (!TolValueEnd(head)) return "";
+        if (height.Length > 0 && !TolHeightOk(height)) return "";
+        s = head;
+        return "{\\Fgdt;p}" + height;
+    }
+
+    // Chuỗi kết thúc như một giá trị dung sai: chữ số hoặc '.', có thể kèm một chữ M / L / S
+    static bool TolValueEnd(string v)
+    {
+        if (v.Length > 1 && char.ToLowerInvariant(v[^1]) is 'm' or 'l' or 's') v = v[..^1];
+        return v.Length > 0 && (char.IsDigit(v[^1]) || v[^1] == '.');
+    }
+
+    // Chiều cao vùng dung sai nhô: số dương, dấu thập phân là '.' trên mọi máy
+    static bool TolHeightOk(string h)
+        => double.TryParse(h, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double v) && v > 0;
 
     // Khung dung sai hình học: tối đa hai hàng (khung ghép), mỗi hàng gồm ký hiệu,
     // dung sai và tới ba chuẩn.
@@ -166,10 +197,24 @@
             // finishes input, so a single-row frame is kept.
             if (c.R.None || c.R.Key == null) { if (row == 0) yield break; else break; }
             char sym = TolSyms.First(k => k.Key.Equals(c.R.Key, StringComparison.OrdinalIgnoreCase)).Value;
-            yield return c.Text("dung sai (D đầu = đường kính, M / L / S cuối = điều kiện vật liệu — vd. D0.05M)",
+            yield return c.Text("dung sai (D đầu = đường kính, M / L / S cuối = điều kiện vật liệu, thêm P + chiều cao = vùng dung sai nhô — vd. D0.05M, D0.05MP25)",
                 row == 0 ? "D0.05" : "D0.02");
             if (c.R.None) yield break;
-            var parts = new List<string> { "{\\Fgdt;" + sym + "}", TolField(c.R.Text, false) };
+            string tv = (c.R.Text ?? "").Trim();
+            // A value ending in a bare P gets one more question for the height. Enter keeps the
+            // symbol alone, and so does an answer that is not a positive number.
+            if (tv.EndsWith("P", StringComparison.OrdinalIgnoreCase) && TolValueEnd(tv[..^1].TrimEnd()))
+            {
+                yield return c.Text("chiều cao vùng dung sai nhô (vd. 25) hoặc Enter = không ghi");
+                string h = c.R.None ? "" : (c.R.Text ?? "").Trim();
+                if (h.Length > 0 && !TolHeightOk(h))
+                {
+                    c.Note("Chiều cao vùng dung sai nhô phải là số dương — chỉ ghi ký hiệu P");
+                    h = "";
+                }
+                tv += h;
+            }
+            var parts = new List<string> { "{\\Fgdt;" + sym + "}", TolField(tv, false) };
             // Up to three datum cells per row. The first blank answer stops asking, so a datum
             // cannot be skipped and a later one still given.
             for (int d = 1; d <= 3; d++)
